Answering an instrument's order inquiry does more string work than it needs to: the growing reply is copied again for every ordered assay. Make building the reply cheaper, so long order lists don't delay the answer, and keep the bytes sent exactly the same.

When an "I" frame arrives, the handler takes the request code from the decoded text, fetches the machine's orders and has getOrderString turn them into a reply body. That body grows by assigning sendString + AssayNo + separator back to sendString inside the foreach, so each row allocates a new string and copies everything before it. The cost grows with the square of the number of assays. The request code is also read wastefully: Split cuts the whole text into fields although only index 1 is used.

I want the body to accumulate in a StringBuilder, header included, and become a string once after the loop. System.Text is already in use here through Encoding, so nothing new is needed. Joining the assay numbers with string.Join would also work, but it needs an intermediate array and special handling for the trailing separator that every assay carries. For the request code, limiting Split to three pieces keeps the same indexing and leaves the remainder uncut.

Take PName "AB", request code "S1" and twenty two-digit assays. The header is 29 characters and each assay adds 3, so the body ends at 89. Today the loop creates twenty strings totalling 1210 characters; with the builder, those 89 characters are appended once and copied out once. For a decoded text with fields start-plus-I, "S1", "x", "y", Split gives four pieces now and three afterwards, and index 1 is "S1" both times. A text with no newline still yields one piece, so indexing fails as it does today.

The order of fields must not move, especially the empty field after "2", where two separators stand together. An empty table never enters the branch, so its N reply is untouched. A null request code contributes nothing either way. A test should pin the exact body for zero, one and several rows. The select_MachineOrder call probably still dominates the total time, so the gain is limited to the string work around it and matters most for long order lists.

@@ -109,7 +109,8 @@
                     }
                     else if (str1.Substring(1, 1) == "I")
                     {
-                        RequestCode = str1.Split('\n')[1];
+                        // Only field 1 is needed, so the rest of the text is left uncut.
+                        RequestCode = str1.Split(new char[] { '\n' }, 3)[1];
                         sendDat = getOrderString(Util_local.getDT("CALL select_MachineOrder('"+MySqlHelper.EscapeString(Machine)+"','"+MySqlHelper.EscapeString(RequestCode)+"','') "),RequestCode);
                             sendDat = Convert.ToChar(0x02) + sendDat + Util.computeCheckSum(sendDat) + Convert.ToChar(0x03);
                         byte[] sendData3 = Encoding.ASCII.GetBytes(sendDat);
@@ -140,13 +141,19 @@
         if (dt.Rows.Count > 0)
         {
             string pname = dt.Rows[0]["PName"].ToString();
-            sendString = "D" + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "A" + Convert.ToChar(28) + pname + Convert.ToChar(28)
-                            + r + Convert.ToChar(28) + "2" + Convert.ToChar(28) + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "1"
-                            + Convert.ToChar(28) + "**" + Convert.ToChar(28) + "1" + Convert.ToChar(28) + dt.Rows.Count + Convert.ToChar(28);
+            char sep = Convert.ToChar(28);
+            // The body grows in one builder, so adding an assay does not copy the text before it.
+            StringBuilder order = new StringBuilder();
+            order.Append("D").Append(sep).Append("0").Append(sep).Append("0").Append(sep).Append("A").Append(sep);
+            order.Append(pname).Append(sep).Append(r).Append(sep);
+            // The field after "2" is empty, hence the two separators in a row.
+            order.Append("2").Append(sep).Append(sep).Append("0").Append(sep).Append("1").Append(sep);
+            order.Append("**").Append(sep).Append("1").Append(sep).Append(dt.Rows.Count).Append(sep);
             foreach (DataRow dr in dt.Rows)
             {
-                sendString = sendString + dr["AssayNo"].ToString() + Convert.ToChar(28);
-            }
+                order.Append(dr["AssayNo"].ToString()).Append(sep);
+            }
+            sendString = order.ToString();
         }
         return sendString;
 
